TipTextBox lets a form choose the color of its placeholder, but not the color of its border. The border is always LightBlue with focus and ActiveBorder without it, so a screen with its own palette can only accept those colors or turn the border off. Let forms and the designer choose the border color for the focused and the unfocused box, and optionally a separate one for a disabled box, which otherwise looks like an unfocused one. Boxes that set nothing must look as they do now, and their designer files should gain no new lines.

The border color is decided in a single expression inside the paint code: the pen is built from `KnownColor.LightBlue` when `this.Focused` is true and from `KnownColor.ActiveBorder` in every other case. Nothing a form can set feeds into that expression. The only influence a form has is `_showBorder`, which decides whether the block runs at all. The tip, by contrast, already has its own `_tipColor` and `_tipFont` fields.

That gap matters because the control is meant to be styled by its host. Several screens in the program give `TipColor` an explicit RGB value such as 157, 172, 180, and several others set `ShowBorder` to false. I can't tell why they switch the border off; probably some of them draw their own frame, and a fixed color would be one reason to do that. Either way, being able to match the placeholder but not the outline is an awkward half of a feature.

The present expression has two branches, so two colors are the minimum: one for the focused box and one for the rest. I name them `FocusedBorderColor` and `BorderColor`, and start their fields from `Color.LightBlue` and `SystemColors.ActiveBorder`. Those are the same known colors the pen uses today. `ActiveBorder` in particular remains a system color rather than a copied RGB value, so it still follows the user's Windows theme.

A disabled box needs some thought once the unfocused color is free. Today it falls into the ActiveBorder branch, which is muted and suits it. If a form picks a strong accent for `BorderColor`, a disabled box gets the same accent and looks ready for input. So I want a third, optional color. Giving it ActiveBorder as its own default would be a trap: a form that sets only `BorderColor` would find its disabled boxes ignoring the setting. Leaving `DisabledBorderColor` as `Color.Empty`, meaning "same as `BorderColor`", avoids that and needs no extra flag.

The order of the tests matters. Currently `Focused` is the only condition, so a box that has focus gets LightBlue whatever its enabled state. A control can probably still hold focus briefly after being disabled, for instance when there is nothing else to move to. I test focus first, then disabled with a non-empty color, and fall back to `BorderColor`. With the defaults that reduces exactly to the old two-way choice. Three outcomes no longer read well inside a pen constructor, so the decision goes into a small private method, `GetBorderColor`.

Take a box with nothing set. Focused, the present pen is LightBlue, which is 173, 216, 230; unfocused or disabled, it is ActiveBorder. Under the new code the focused box returns `_focusedBorderColor`, which is LightBlue. The unfocused one fails the focus test and the disabled test and returns `_borderColor`, which is ActiveBorder. The disabled one reaches the second test, finds `_disabledBorderColor` empty, and also returns ActiveBorder. The pen width stays at 1, so the outline is unchanged.

Now take a form that wants 157, 172, 180 around an idle box, to match its placeholder. Today there is no way to ask for it, and the outline is ActiveBorder. With `BorderColor` set to that value, the idle box is outlined in it, the focused box remains LightBlue, and the disabled box follows the idle one. If the form also sets `DisabledBorderColor` to `Color.Gainsboro`, only the disabled box changes to that, and setting it back to `Color.Empty` makes it follow `BorderColor` again.

The setters assign and call `Invalidate`, as the `ShowBorder` setter does, so a color changed at run time shows at the next paint. I considered a single property holding all the colors as a group, or a virtual method for subclasses to override. The first needs a type and a converter for the designer, and the second forces a subclass on every screen that only wants a different shade. Plain `Color` properties are what designer code can already assign to.

The designer is the other half of compatibility. A public property without a declared default is normally written into every designer file that gets saved, which would freeze today's colors into many forms. `DefaultValue` with the `typeof(Color)` form avoids that, and the empty string converts to `Color.Empty` for the disabled color. The designer's Reset command works from the same attribute. It needs the `System.ComponentModel` import, which is part of the framework.

One edge case deserves a remark for callers. The border is drawn after every message the control receives, not only after a paint, so a translucent color would be laid over itself again and again and grow darker until the next repaint. The two fixed colors are opaque, so this can't happen today. Restructuring when the border is drawn is a separate question that could alter how it looks on focus changes, so I state in the property comment that the color should be opaque. An empty `BorderColor` or `FocusedBorderColor` simply gives a transparent pen; `ShowBorder` remains the proper way to have no border.

A test should render the control and read a pixel on the top edge. It should pin down the defaults for focused, unfocused and disabled boxes first, then `BorderColor` alone reaching the disabled box, then `DisabledBorderColor` taking over there without touching the idle box. It is also worth asserting through `TypeDescriptor` that none of the three properties asks to be serialized on a fresh instance. `NumberTextBox` derives from this class and inherits the properties; it still has to be checked that it declares no member of the same name, though that would only hide the inherited one.

@@ -1,9 +1,11 @@
 /*
  * TextBox that, after the native control paints, draws placeholder text when the box is empty,
- * enabled, editable and unfocused, and can draw a one-pixel border. Each property setter
+ * enabled, editable and unfocused, and can draw a one-pixel border whose color depends on
+ * whether the box is focused, unfocused or disabled. Each property setter
  * invalidates the control, so the next WM_PAINT redraws with the new value.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
         private Font _tipFont = Control.DefaultFont;
         private const int WM_PAINT = 0xF;
         private bool _showBorder = true;
+        private Color _borderColor = SystemColors.ActiveBorder;
+        private Color _focusedBorderColor = Color.LightBlue;
+        // Color.Empty means that a disabled box uses _borderColor.
+        private Color _disabledBorderColor = Color.Empty;
 
         public string TipText
         {
@@ -50,6 +56,49 @@
             }
         }
 
+        /// <summary>
+        /// Border color while the box is not focused. Use an opaque color: the border is drawn
+        /// again after every message, so a translucent one would build up.
+        /// </summary>
+        [DefaultValue(typeof(Color), "ActiveBorder")]
+        public Color BorderColor
+        {
+            get { return this._borderColor; }
+            set
+            {
+                this._borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border color while the box is focused. Use an opaque color, as for BorderColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color FocusedBorderColor
+        {
+            get { return this._focusedBorderColor; }
+            set
+            {
+                this._focusedBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border color while the box is disabled. Color.Empty, the default, means BorderColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledBorderColor
+        {
+            get { return this._disabledBorderColor; }
+            set
+            {
+                this._disabledBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
         public bool ShowBorder
         {
             get { return this._showBorder; }
@@ -58,6 +107,16 @@
                 this._showBorder = value;
                 this.Invalidate();
             }
+        }
+
+        private Color GetBorderColor()
+        {
+            // Focus wins over the disabled state, in case a disabled box still holds the focus.
+            if (this.Focused)
+                return this._focusedBorderColor;
+            if (!this.Enabled && !this._disabledBorderColor.IsEmpty)
+                return this._disabledBorderColor;
+            return this._borderColor;
         }
 
         protected override void WndProc(ref Message m)
@@ -91,8 +150,8 @@
             // message WndProc receives.
             if (this._showBorder)
             {
-                // The border is LightBlue while focused and ActiveBorder otherwise.
-                using (Pen p = new Pen(this.Focused ? Color.FromKnownColor(KnownColor.LightBlue) : Color.FromKnownColor(KnownColor.ActiveBorder), 1))
+                // By default the border is LightBlue while focused and ActiveBorder otherwise.
+                using (Pen p = new Pen(this.GetBorderColor(), 1))
                 using (Graphics g = Graphics.FromHwnd(this.Handle))
                 {
                     // Subtracting 1 keeps the right and bottom edges inside the client area. For a
